The in-memory stream type that sits under chunk reads and writes is only four bare fields. Code serving that hot path has to work out its own bounds, copying and resizing, and nothing steers it away from growing the buffer to an exact fit, which means a reallocation on almost every append. We want the stream itself to move a whole block at its current position with minimal checking, and to say how large its buffer should become so that repeated appends stay cheap. The existing fields, their order and the int.MaxValue limit must stay, and allocation remains with the buffer's owner.

ExrStreamContext today is three ints, Capacity, Position and Length, plus a raw Buffer pointer. It has no behaviour at all. Anything that serves a read must compare the request with what is left, cast the void pointer, copy and move Position. Anything that serves a write must also compare with Capacity, pick a new size and keep Length right. None of that is expressed next to the fields it depends on.

That matters for speed because this is the data path for image bytes. Two choices dominate the cost: whether bytes move as one block, and how the buffer grows. With no policy on the type, the obvious code resizes to exactly what the next write needs. If the buffer is full at 4096 bytes and 100 more arrive, an exact fit gives 4196, and the following append has to reallocate and copy everything again. Total copying then grows with the square of the stream size.

I put three members on the struct: Read, Write and CapacityForWrite. Read and Write work from Position, since the type already carries one, and each makes a single call to Unsafe.CopyBlockUnaligned. Unaligned is the right variant because Position can be any byte offset. Its count is a uint, which is wide enough because every int-bounded transfer fits. That needs the System.Runtime.CompilerServices namespace.

The alternative is to let Write reallocate by itself. I decide against it because the fields do not say how Buffer was obtained, and resizing with the wrong allocator would corrupt the heap. So CapacityForWrite only returns a number, and the owner resizes with whatever it used before. Widening the fields to long is another tempting step, but it would change the struct's size and its documented limit, which is a separate matter from throughput.

For Read, one unsigned comparison of Position with Length covers both a position at or past the end and a negative position, assuming Length itself is not negative. After that the remaining count is positive and the request is clamped to it. Take Length 1000, Position 900 and a request for 256 bytes. With the bare fields the caller must notice that only 100 remain. With the new member it gets 100 back, Position becomes 1000, and the next call returns 0. The count is a ulong, so a very large request clamps without a lossy cast beforehand.

For Write, the check is that Position lies within Capacity and that byteCount is no more than Capacity minus Position. Subtracting this way avoids an addition that could overflow for a huge count. If it does not fit, the method returns false before touching anything, so the owner can resize and retry. Length only ever goes up: with Length 28 and Position 0, writing 16 bytes leaves Length at 28. That suits going back to fill in something near the start.

A position past the end needs care. With Capacity 64, Length 10, Position 20 and 8 bytes to write, bytes 10 to 19 would become part of the stream while still holding whatever was in the allocation. Write clears them first, and Length and Position both end at 28. The clearing runs only when there is a gap, so ordinary appends pay one comparison. A consequence is that a zero-byte write past the end extends the stream to Position, which I accept.

CapacityForWrite gives the current Capacity when the write already fits, and otherwise the larger of double the capacity and the required size. In the earlier example it gives 8192 rather than 4196, so the next appends need no resize. From a Capacity of zero it gives exactly the required size, as doubling gets nowhere. When doubling would pass int.MaxValue it stops at int.MaxValue, and when the write itself cannot fit under that limit, or Position is negative, it returns -1. The price is up to about twice the memory in use, the usual trade for linear total copying.

Methods do not affect a struct's layout, and the four fields keep their names, types and order, so code that uses them directly still works. Marking the whole struct unsafe replaces the modifier on Buffer. One trap is that Read and Write change the struct, so they must be called through a pointer or ref rather than on a copy; the type comment should say so. The benefit arrives once the stream callbacks call these members, and moving those over still has to be done where they live.

Tests should pin the short read and the following zero, a refused write that leaves Position and Length alone, the cleared gap, and a rewrite near the start that keeps Length. For growth they should cover zero capacity, a request that already fits, a doubling, and both sides of the int.MaxValue boundary. The boundary cases need no large allocation, because CapacityForWrite never touches Buffer.

@@ -1,25 +1,87 @@
 /*
  * Declares the value types the OpenEXR wrapper shares: public enums for error codes, pixel types,
  * line order, storage, tiling and pipeline buffer ids, plus internal unsafe structs for a memory
- * stream and for the decode and encode pipelines. Each pipeline struct pairs every raw buffer
+ * stream and for the decode and encode pipelines. The stream struct also moves whole blocks in and
+ * out of its buffer and works out how far that buffer should grow, but never allocates it.
+ * Each pipeline struct pairs every raw buffer
  * pointer with its allocation size. Each also holds unmanaged Cdecl function pointers, one per
  * stage, through which that pipeline's work is invoked. The allocation and free callbacks receive
  * an ExrTranscodingPipelineBufferId that names the buffer in question.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Eltador.OpenExr;
 
 /// <summary>
 /// Capacity, Position and Length are int, so a stream addressed through Buffer is limited to
-/// int.MaxValue bytes.
-/// </summary>
-internal struct ExrStreamContext
+/// int.MaxValue bytes. Read and Write update the fields, so call them through a pointer or ref and
+/// not on a copy.
+/// </summary>
+internal unsafe struct ExrStreamContext
 {
 	public int Capacity;
 	public int Position;
 	public int Length;
-	public unsafe void* Buffer;
+	public void* Buffer;
+
+	/// <summary>
+	/// Copies up to byteCount bytes from Position in one block, advances Position and returns the
+	/// number of bytes copied, which falls short or is zero at the end of the stream.
+	/// </summary>
+	public int Read(void* destination, ulong byteCount)
+	{
+		// The unsigned comparison also rejects a negative Position.
+		if ((uint)Position >= (uint)Length)
+		{
+			return 0;
+		}
+		uint available = (uint)(Length - Position);
+		uint count = byteCount < available ? (uint)byteCount : available;
+		Unsafe.CopyBlockUnaligned(destination, (byte*)Buffer + Position, count);
+		Position += (int)count;
+		return (int)count;
+	}
+
+	/// <summary>
+	/// Copies byteCount bytes to Position in one block and advances Position, raising Length if the
+	/// write ends past it. Returns false and changes nothing if Capacity is too small.
+	/// </summary>
+	public bool Write(void* source, ulong byteCount)
+	{
+		if ((uint)Position > (uint)Capacity || byteCount > (uint)(Capacity - Position))
+		{
+			return false;
+		}
+		if (Position > Length)
+		{
+			// Clear the gap so stale memory does not become part of the stream.
+			Unsafe.InitBlockUnaligned((byte*)Buffer + Length, 0, (uint)(Position - Length));
+		}
+		Unsafe.CopyBlockUnaligned((byte*)Buffer + Position, source, (uint)byteCount);
+		Position += (int)byteCount;
+		Length = Position > Length ? Position : Length;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the capacity Buffer should have before writing byteCount bytes at Position, at least
+	/// doubling when it must grow, or -1 if the write cannot fit within int.MaxValue bytes.
+	/// </summary>
+	public readonly int CapacityForWrite(ulong byteCount)
+	{
+		if (Position < 0 || byteCount > (uint)(int.MaxValue - Position))
+		{
+			return -1;
+		}
+		int required = Position + (int)byteCount;
+		if (required <= Capacity)
+		{
+			return Capacity;
+		}
+		int doubled = Capacity > int.MaxValue / 2 ? int.MaxValue : Capacity * 2;
+		return doubled > required ? doubled : required;
+	}
 }
 
 public enum ExrDefaultWriteMode
